Public holidays can only be entered and removed one date at a time. A holiday that lasts several days needs a separate save for each day, and if a later date turns out to be taken, the earlier days are already stored.

Let a new holiday be added from a first to a last date in one step, up to 31 days. If any date is already a holiday, refuse the whole request and say which dates clash. Let the whole holiday be removed starting from any of its days, including across New Year. Single-day saving, reading and deleting must keep working as they do now.

`SaveHolidayAsync` takes one `PublicHoliday`, trims its name, refuses a blank one, and counts rows whose `HolidayDate` equals that one date and whose `Id` differs. Everything about it is per day. Deleting is the same: `DeleteHolidayAsync` takes an id and removes that single row. Nothing in these methods knows that four consecutive rows can be one holiday.

Calendars that payroll reads often have holidays longer than a day, so the user or the calling code has to repeat the save. The repetition is tedious, but the worse part is that each save stands alone. When the third date of four is taken, the first two are already stored, and somebody has to notice and clean up.

Take a holiday named National Day on 2 and 3 December 2031, where 3 December already holds another entry. Today the caller saves 2 December, which goes through, then saves 3 December, which the count query finds taken. The calendar is left with half a holiday. With the new method the caller passes the holiday dated 2 December together with a last date of 3 December. The dates are checked first, the request is refused with a message containing 2031-12-03 and the name of the entry there, and 2 December stays free. If both dates are free, the method stores two rows and returns 2.

I keep one row per date. Giving the holiday an end date would change the table, and anything that looks up a single date would have to learn about spans. One row per date means the reading by year and the single-date check go on working on the same kind of row. The cost is that the rows carry no explicit link to each other, which matters only for removal.

I also decide against simply calling `SaveHolidayAsync` in a loop. It would bring back the partial result, because each call checks and writes independently. Instead I check the entire span with one query and then write all days with one INSERT. A single statement is all or nothing on a transactional table, which this one probably is, so even a failure in the database should not leave part of a holiday behind.

For the rows of that INSERT I use the first date plus a day offset, through `DATE_ADD(@FirstDate, INTERVAL n DAY)`. The offsets are integers produced by `Enumerable.Range`, and the date and the names stay ordinary parameters. For the two-day example the VALUES part holds offsets 0 and 1. That keeps the parameter object the same anonymous style that the neighbouring calls use, however many days there are.

The bounds need care. Both ends count, so the length is the difference in days plus one, computed on the date parts only. The same first and last date gives 1 and is valid, which means a form can use this path for a one-day holiday too. A last date before the first gives 0 or less and is refused. I cap the length at 31 days: 1 to 31 December passes, while 1 December to 1 January is 32 days and is refused. The cap is there mostly to catch a mistyped year, which would otherwise fill a calendar with hundreds of rows.

Only a new holiday may be given a span. If a record with an existing `Id` came in with a changed date, the method would write new rows and leave the old one where it was, which is not what anyone editing it expects. Refusing a non-zero `Id` is clearer than guessing. The name rule has to be the same on both paths, so I move the trim and the blank check into a small shared helper. `SaveHolidayAsync` calls it at the same point, and a name of spaces still becomes an empty string and is refused with "Enter the holiday's name."

The clash message contains dates, and formatting them with the current culture is a trap. Under a culture whose default calendar is not Gregorian, a plain year, month and day format prints a different year from the one the user typed. I therefore format with `CultureInfo.InvariantCulture`, which is why `System.Globalization` is imported. All clashing dates go into the message, so the user can sort them out in one go.

Removal starts from the id of any day. I read that row, then the holidays up to 30 days either side, keep those with exactly the same name, and walk outwards from the day while the next date is in that set. A gap or a differently named day ends the walk. This is safer than asking the caller for two dates and deleting everything between them, because a date range alone could take an unrelated holiday with it. The window is wide enough for any holiday of the permitted length, whichever of its days is picked.

New Year is the case that shows why reading by year is not enough for this. A holiday from 30 December 2031 to 2 January 2032 is four rows, and `GetHolidaysAsync(2031)` returns two of them, since it filters on `YEAR(HolidayDate)`. Today, removing that holiday takes four deletes across two years. With the new method, the id of the 1 January row leads back to 30 December and forward to 2 January, all four rows go, and the result is 4. The yearly read stays as it is, and I only extend its comment to mention the split.

There are limits I accept. Two separate holidays with the same name on touching dates are treated as one, because the rows offer nothing to tell them apart. If one day has been renamed, the days beyond it stay. An id without a row returns 0 and changes nothing, in line with how `DeleteHolidayAsync` treats an unknown id. That method still removes exactly one day, which is also how a user shortens a holiday, and its comment should say so now that there is an alternative.

Existing callers are unaffected, since no signature changes. The current tests save a holiday on 2 December 2031, read it back by year, expect a second save on that date to throw, and delete it by id, and all of that goes through the same methods as before. If screens reach this class through an interface, which is probably so, that interface still has to declare the two new methods before those screens can offer them.

Tests should pin the all-or-nothing rule first: occupy the last date of a span, expect the refusal to contain that date, and check that the earlier dates are still free. Then the lengths of 1, 31 and 32 days, a last date before the first, and a record that already has an id. For removal, a holiday across New Year deleted from a middle day should disappear from both years, while a differently named holiday on the adjoining date survives. Finally, deleting one day with `DeleteHolidayAsync` should leave its neighbours in place.

@@ -1,12 +1,14 @@
 /*
  * Manages the HR setup data that payroll reads: departments and job titles, pay components, social
- * insurance rates, the single payroll settings row and public holidays. Each save method trims and
+ * insurance rates, the single payroll settings row and public holidays, where a holiday of several
+ * days is one row per date and can be added or removed as a whole. Each save method trims and
  * validates its input, throws InvalidOperationException with a user-facing message when a rule
  * fails, checks for duplicates, then inserts (returning LAST_INSERT_ID) when Id is 0 or updates
  * and returns the existing Id. Deletes of lists and components are refused while TblEmployeeHr or
  * TblEmployeePay rows still refer to the record. All SQL runs through the tenant-aware helpers
  * inherited from MasterBase.
  */
+using System.Globalization;
 using Dapper;
 using FiscalApp.Lib.Repositories.MasterRep;
 using FiscalApp.Lib.Repositories.MultiTenancyRep;
@@ -257,6 +259,12 @@
     #region Settings and holidays
 
     /// <summary>
+    /// The most days one holiday can have, counting the first and the last. It mainly catches a
+    /// mistyped month or year before a whole calendar is filled.
+    /// </summary>
+    private const int MaxHolidayDays = 31;
+
+    /// <summary>
     /// INSERT IGNORE creates row 1 on first use and does nothing once it exists. The three account
     /// names are joined in for display, and a fresh PayrollSetting is returned if the read still
     /// finds nothing.
@@ -322,15 +330,15 @@
     public async Task<List<PublicHoliday>> GetHolidaysAsync(int year)
     {
         // Only holidays whose date falls in the given calendar year are returned, earliest first.
+        // A holiday that runs over New Year is one row per date, so each year returns its own
+        // days of it.
         return (await GetDataListAsync<PublicHoliday>(
             "SELECT * FROM `TblPublicHoliday` WHERE YEAR(`HolidayDate`) = @Year ORDER BY `HolidayDate`;", new { Year = year }))!.ToList();
     }
 
     public async Task<int> SaveHolidayAsync(PublicHoliday h)
     {
-        h.Name = h.Name?.Trim() ?? "";
-        if (h.Name.Length == 0)
-            throw new InvalidOperationException("Enter the holiday's name.");
+        CheckHolidayName(h);
         // Only one holiday per calendar date; the date is compared without its time part.
         if (await ExecuteScalarAsync<int>("SELECT COUNT(*) FROM `TblPublicHoliday` WHERE `HolidayDate` = @Date AND `Id` <> @Id;",
             new { Date = h.HolidayDate.Date, h.Id }) > 0)
@@ -347,12 +355,107 @@
     }
 
     /// <summary>
-    /// Holidays carry no references checked here, so the row is deleted directly; an unknown id
-    /// changes nothing.
+    /// Adds a new holiday of one or more days: one row per date from h.HolidayDate to lastDate,
+    /// both included, all with the same names. When any of the dates is already a holiday, nothing
+    /// is added and the message lists the dates that clash. Returns the number of days added.
+    /// </summary>
+    public async Task<int> AddHolidayRangeAsync(PublicHoliday h, DateTime lastDate)
+    {
+        CheckHolidayName(h);
+        // A saved holiday with a changed date would leave its old row behind, so only new ones are
+        // accepted.
+        if (h.Id != 0)
+            throw new InvalidOperationException("Only a new holiday can be given several days at once.");
+
+        // Both ends count, so the same first and last date makes a holiday of one day.
+        var first = h.HolidayDate.Date;
+        var last = lastDate.Date;
+        var days = (last - first).Days + 1;
+        if (days < 1)
+            throw new InvalidOperationException("The holiday can't end before it starts.");
+        if (days > MaxHolidayDays)
+            throw new InvalidOperationException($"A holiday can have up to {MaxHolidayDays} days.");
+
+        // The invariant culture keeps the dates Gregorian whatever calendar the user's culture has.
+        var taken = await GetHolidaysBetweenAsync(first, last);
+        if (taken.Count > 0)
+            throw new InvalidOperationException("These dates are already holidays: " + string.Join(", ",
+                taken.Select(t => $"{t.HolidayDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} ({t.Name})")) + ".");
+
+        // One INSERT for all the days, so they are stored together or not at all. Only the day
+        // offsets are spliced into the SQL, and they come from the range below.
+        var rows = string.Join(", ", Enumerable.Range(0, days)
+            .Select(i => $"(DATE_ADD(@FirstDate, INTERVAL {i} DAY), @Name, @RegionalName)"));
+        await ExecuteAsync($"INSERT INTO `TblPublicHoliday` (`HolidayDate`, `Name`, `RegionalName`) VALUES {rows};",
+            new { FirstDate = first, h.Name, RegionalName = NullIfEmpty(h.RegionalName) });
+        return days;
+    }
+
+    /// <summary>
+    /// Trims the holiday's name and refuses a blank one, for a single day and a range alike.
+    /// </summary>
+    private static void CheckHolidayName(PublicHoliday h)
+    {
+        h.Name = h.Name?.Trim() ?? "";
+        if (h.Name.Length == 0)
+            throw new InvalidOperationException("Enter the holiday's name.");
+    }
+
+    /// <summary>
+    /// Deletes one day only, even when the days beside it belong to the same holiday;
+    /// DeleteHolidayRangeAsync removes them together. Holidays carry no references checked here,
+    /// so the row is deleted directly; an unknown id changes nothing.
     /// </summary>
     public async Task DeleteHolidayAsync(int id)
     {
         await ExecuteAsync("DELETE FROM `TblPublicHoliday` WHERE `Id` = @Id;", new { Id = id });
+    }
+
+    /// <summary>
+    /// Deletes a whole holiday given the id of any of its days: that day and the unbroken run of
+    /// dates around it with the same name. Returns the number of days deleted, 0 for an unknown id.
+    /// </summary>
+    public async Task<int> DeleteHolidayRangeAsync(int id)
+    {
+        var h = await GetDataSingleAsync<PublicHoliday>("SELECT * FROM `TblPublicHoliday` WHERE `Id` = @Id;", new { Id = id });
+        if (h is null) return 0;
+
+        // Every date from first to last is known to carry this holiday's name, so the date range
+        // can't take another holiday with it.
+        var (first, last) = await FindHolidayRunAsync(h);
+        await ExecuteAsync("DELETE FROM `TblPublicHoliday` WHERE `HolidayDate` BETWEEN @First AND @Last;",
+            new { First = first, Last = last });
+        return (last - first).Days + 1;
+    }
+
+    /// <summary>
+    /// Finds the first and last date of the holiday that the given day belongs to. A free date or
+    /// a day with another name ends the run.
+    /// </summary>
+    private async Task<(DateTime first, DateTime last)> FindHolidayRunAsync(PublicHoliday h)
+    {
+        // The day may be the first or the last of the longest holiday allowed, so the window
+        // reaches that far both ways.
+        var day = h.HolidayDate.Date;
+        var nearby = await GetHolidaysBetweenAsync(day.AddDays(1 - MaxHolidayDays), day.AddDays(MaxHolidayDays - 1));
+        var sameName = nearby.Where(x => x.Name == h.Name).Select(x => x.HolidayDate.Date).ToHashSet();
+
+        var first = day;
+        while (sameName.Contains(first.AddDays(-1))) first = first.AddDays(-1);
+        var last = day;
+        while (sameName.Contains(last.AddDays(1))) last = last.AddDays(1);
+        return (first, last);
+    }
+
+    /// <summary>
+    /// Holidays from one date to another, both included, earliest first. Unlike the list for a
+    /// year, the dates may lie on both sides of New Year.
+    /// </summary>
+    private async Task<List<PublicHoliday>> GetHolidaysBetweenAsync(DateTime first, DateTime last)
+    {
+        return (await GetDataListAsync<PublicHoliday>(
+            "SELECT * FROM `TblPublicHoliday` WHERE `HolidayDate` BETWEEN @First AND @Last ORDER BY `HolidayDate`;",
+            new { First = first, Last = last }))!.ToList();
     }
 
     #endregion
